Yes/no settings have no direct support in the configuration helper. Named settings can be read only as text or as a whole number and stored only as a whole number, while dynamic variables and company-table values come back only as text. Each caller therefore has to decide for itself what counts as "on", and those decisions can drift apart. Let callers read a yes/no setting from all three sources under one shared rule, and store a named one, keeping the present 1 and 0 format. Everything available today must keep working unchanged.

The helper is a thin layer over stored text. A named setting can be fetched as the text itself through GetConfigValue or as a number through the ToInt conversion, and the public way to store one takes an int and passes value.ToString() on. PobierzZmKonfig ends in value.ToString(), and SelectConfigValue is declared to return a string. Nothing in this set speaks in terms of on and off, although that is what many settings are.

The gap already shows in how the helper is used. The SMS parameters read SMSObslugaUTF8 as a number, compare it with 0, and write it back with a conditional that picks 1 or 0. The ERP customer helper reads ePracownikModelUslugowy as text and compares it with "1". Those are two different rules: a stored "2" is on by the first and off by the second. Neither is wrong in isolation, but the meaning of a stored value should not depend on who happens to read it.

So I want one rule, kept in the helper, and a reader for each of the three sources that applies it. The rule I choose is the numeric one, where anything except 0 is on. It agrees with the "1" comparison for the values 1 and 0, which are the ones a yes/no setting normally holds, and it matches what the numeric reading already gives. Choosing the strict "1" comparison instead would turn a stored "2" off for anyone moving over from the numeric form.

The number rule alone is not enough for dynamic variables. PobierzZmKonfig calls ToString() on whatever value comes back, and if that value is a logical one the text is "True" or "False". I do not know from here how ToInt treats such words, and I do not want the answer to rest on it. The shared conversion therefore tries bool.TryParse first, which accepts both words in any letter case, and only then falls back to the number.

Blank text needs its own answer too. The helper uses an empty string as its sign for "nothing there": the read path passes string.Empty, and the company query turns a null Fir_Wartosc into ''. I treat null, empty and whitespace-only text as off before any conversion runs. That gives a missing setting a plain, predictable result, and it means that a missing context, which the helper reports as empty text, also reads as off.

Some values make this concrete. If a named setting holds "1", GetConfigValue gives "1" today and GetConfigIntValue should give 1; GetConfigBoolValue gives true. If a dynamic variable evaluates to the logical value false, PobierzZmKonfig gives the text "False", which a careless caller testing for non-empty text would take as on; PobierzZmKonfigBool gives false. A company value of '' comes back from SelectConfigValue as empty text, and SelectConfigBoolValue turns that into false.

For storing, a bool overload of SetConfigValue is the natural shape, because the int one already exists under that name. Today a bool argument does not compile from outside, since C# has no implicit conversion from bool to int. The overload hands 1 or 0 to the int version, so true ends up as the text "1" and false as "0". That is exactly what the SMS parameters write now, and saved data keeps its format. Writing "True" and "False" would have been simpler to produce but would break every reader that expects a digit.

Overload resolution deserves a check, because adding a method beside an existing one can silently redirect calls. Callers that pass an int, including those with a conditional between 1 and 0, have an exact match in the int version and there is no implicit conversion from int to bool, so they stay where they are. The private string version is not affected either, as value.ToString() is a string and matches only that one.

I considered giving only the conversion to callers and leaving them to combine it with the existing text methods. That would keep the class smaller, but it leaves every call site free to forget it, which is the situation I am trying to end. The readers are instead one-line methods built on the public or private reads that already exist, so the flag handling, the login check and the query remain in one place each and the new methods cannot diverge from the text versions.

Naming follows the neighbours. GetConfigBoolValue sits beside GetConfigIntValue, while PobierzZmKonfigBool and SelectConfigBoolValue extend the names of the methods whose text they interpret. The conversion, ToFlag, stays private and static, since it needs no context and I do not want it to become a second public way in. The opening comment of the file says that without a context the methods return empty strings; that would no longer cover the yes/no readers, so it has to state their answer and the rule as well.

One limit remains. Text that is neither blank, nor a logical word, nor a number goes to ToInt, just as GetConfigIntValue does with its text. Whatever that conversion does with such input is what the yes/no reader will reflect, and the same holds for a fractional number written with a decimal separator. I prefer sharing that behaviour with the numeric reader over adding a second number parser that might disagree with it, but how ToInt handles those inputs still has to be checked.

Tests should pin down the rule through a substitute context handed to the constructor: "1", "2" and "-1" read as true, while "0", an empty string and blanks read as false, and "True" and "false" follow their meaning. A further test should store true and false and assert that the text reaching the configuration is "1" and "0", then confirm that storing the int 5 still sends "5". The company reader needs the concrete context for a real value, but with a substitute it should simply answer false.

@@ -3,7 +3,11 @@
  * dynamic configuration variables for the logged-in user and reads one company-table value by
  * number. Every ConfigAccess read and write goes through SetGetConfigValue, which forces
  * ConfigurationOpened to true for the call and then restores the previous flag. If no context is
- * available, the methods return empty strings.
+ * available, the text methods return empty strings and the yes/no methods return false.
+ *
+ * Yes/no settings can be read from all three sources. They share one rule, kept in ToFlag: blank
+ * text is no, "True" and "False" mean what they say, and any number except 0 is yes. Named yes/no
+ * settings are stored as 1 and 0.
  */
 using CDNBase;
 using Optima.Common.DataAccess;
@@ -32,11 +36,30 @@
             this.SetConfigValue(name, value.ToString());
         }
 
+        /// <summary>
+        /// Stores a yes/no setting.
+        /// </summary>
+        public void SetConfigValue(string name, bool value)
+        {
+            // Goes through the int overload, so the stored text is "1" or "0" and stays readable
+            // for GetConfigIntValue.
+            this.SetConfigValue(name, value ? 1 : 0);
+        }
+
         public int GetConfigIntValue(string name)
         {
             // The stored string is converted by ToInt, including the empty string returned when
             // there is no context.
             return ValueConversions.ObjectExtensions2.ToInt(this.ReadConfigValue(name));
+        }
+
+        /// <summary>
+        /// Reads a named configuration value as a yes/no setting. A value that is missing or blank
+        /// is no.
+        /// </summary>
+        public bool GetConfigBoolValue(string name)
+        {
+            return ToFlag(this.ReadConfigValue(name));
         }
 
         public string GetConfigValue(string name)
@@ -67,6 +90,15 @@
             return value.ToString();
         }
 
+        /// <summary>
+        /// Reads a dynamic configuration variable as a yes/no setting. The cases in which
+        /// PobierzZmKonfig returns an empty string, such as no logged-in user, are no.
+        /// </summary>
+        public bool PobierzZmKonfigBool(string name)
+        {
+            return ToFlag(this.PobierzZmKonfig(name));
+        }
+
         private void SetConfigValue(string name, string value)
         {
             this.SetGetConfigValue(name, value, false);
@@ -75,6 +107,29 @@
         private string ReadConfigValue(string name)
         {
             return this.SetGetConfigValue(name, string.Empty, true);
+        }
+
+        /// <summary>
+        /// Decides what a stored text means as a yes/no setting. Blank text is no, "True" and
+        /// "False" in any letter case mean what they say, and other text is read as a number,
+        /// where everything except 0 is yes.
+        /// </summary>
+        private static bool ToFlag(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            // A dynamic variable can hold a logical value, and its text is then a word and not a
+            // number.
+            if (bool.TryParse(value, out var flag))
+            {
+                return flag;
+            }
+
+            // The same conversion as in GetConfigIntValue, so both readers agree on numbers.
+            return ValueConversions.ObjectExtensions2.ToInt(value) != 0;
         }
 
         /// <summary>
@@ -109,6 +164,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads a company-table value as a yes/no setting. An empty Fir_Wartosc is no, and so is
+        /// the empty string that SelectConfigValue returns when it has no database access.
+        /// </summary>
+        public bool SelectConfigBoolValue(int firNumer)
+        {
+            return ToFlag(this.SelectConfigValue(firNumer));
+        }
+
         public string SelectConfigValue(int firNumer)
         {
             // The number is appended as digits, so 5 gives WHERE Fir_Numer=5, and IsNull turns a
